In the orbit map, the measurement columns read through the first join and those read through the second are the same seventeen names in the same order, but they are spelled out twice, entry by entry, each with its own position number. A change to one list is easy to miss in the other, and nothing would flag the mismatch. State this common set of columns once and use it for both joins. Positions, column order, the selected field names and the generated query text must all stay exactly as they are today.

The constructor of the orbit map fills two sorted lists, isSecondTableFieldData and isThirdTableFieldData, one for each join. Each starts with two entries of its own: Speed and 1X at 3 and 4, HalfGap1 and HalfGap2 at 22 and 23. After that both go through the same seventeen columns, from XDirectAmpl1 to Flags, at positions 5 to 21 in one list and 24 to 40 in the other. In all of those entries the first two tuple items are the same name and the flag is false.

So each of the thirty-four entries says its column name twice, its position once and a constant flag, and the second half carries no information beyond a shift of nineteen positions. The weakness is practical. If a name is corrected or a column moved in one block only, the constructor still runs, because the lists are independent and each only checks its own keys. The two joins would then quietly disagree about which columns they read. The reader also has to compare two long blocks by eye to learn that they are meant to match.

I want the names in one array, in position order, and one small private method that adds them to a given list from a given first position. The two call sites then say only what really differs: which list, and whether it starts at 5 or 24. The four leading entries stay written out, since their exposed names differ from their source columns, for instance 1X reading Speed2, and their flag is true. Pulling them into the shared path would need extra parameters for no gain.

I considered one loop that fills both lists together. It is shorter, but it would separate the first join's columns from the comment and leading entries that introduce them. A static array is the other obvious choice, but the instance is probably created by a static field initializer, and static initializers run in textual order, so an array declared below it would still be null when the constructor runs. A local array beside the three list declarations avoids that trap.

Two positions show that the result is the same. Today position 13 is added by hand as YDirectAmpl1, with YDirectAmpl1 as source and false as flag. In the new form YDirectAmpl1 has index 8 in the array, so the first call adds it at 5 plus 8, which is 13, with the same three values. The second call puts it at 24 plus 8, which is 32, again where it stands now. At the end, Flags has index 16 and lands at 21 and 40, the present last positions of the two lists.

The start positions are the one thing a future maintainer has to keep right. A start of 4 would collide with the 1X entry, and Add would throw an ArgumentException, which is a loud failure. Growing the shared array is subtler: with one more name the first join would run to 22, which the second list already uses. Because the lists are separate, nothing would throw, so the second join's positions would have to be shifted by hand. That is equally true of the present layout, and I don't try to solve it here.

Nothing else should have to move. The lists keep their type, keys and contents, so whatever is built from them afterwards gets the same input, and the remark that only Gap, Speed1, Speed2, Speed, 1X, HalfGap1 and HalfGap2 keep their names stays true. The assembly initialization reaches this map through Instance, and that access is unaffected. The new method is private and static, so it adds nothing to what callers can use and does not touch a half-built object.

A test should pin the outcome and not the helper. Enumerating SelectFields should give forty-one entries, with the seven names at positions 0 to 4, 22 and 23 and, as that remark implies, null everywhere else. I would also compare the full text from GetUnloadSelectStatement for one topCount with the text produced today, since that is where a swapped or missing joined column would show. Both checks can be written against the present code first and should hold unchanged afterwards.

@@ -271,6 +271,15 @@
 			var isSecondTableFieldData = new SortedList<int, Tuple<string, string, bool>>();
 			var isThirdTableFieldData = new SortedList<int, Tuple<string, string, bool>>();
 
+			// Columns read through both joins, in position order: 5 to 21 for the first join and
+			// 24 to 40 for the second.
+			var joinedFieldNames = new[]
+			{
+				"XDirectAmpl1", "XDirectAmpl2", "XDirectPhase1", "XDirectPhase2", "XQuadraAmpl1", "XQuadraAmpl2", "XQuadraPhase1", "XQuadraPhase2",
+				"YDirectAmpl1", "YDirectAmpl2", "YDirectPhase1", "YDirectPhase2", "YQuadraAmpl1", "YQuadraAmpl2", "YQuadraPhase1", "YQuadraPhase2",
+				"Flags"
+			};
+
 			// These three columns are read from the orbit table itself.
 			isFirstTableFieldData.Add(0, new Tuple<string, string, bool>("Gap", "Gap", true));
 			isFirstTableFieldData.Add(1, new Tuple<string, string, bool>("Speed1", "Speed1", true));
@@ -280,45 +289,13 @@
 			// that table under the names Speed and 1X.
 			isSecondTableFieldData.Add(3, new Tuple<string, string, bool>("Speed", "Speed1", true));
 			isSecondTableFieldData.Add(4, new Tuple<string, string, bool>("1X", "Speed2", true));
-			isSecondTableFieldData.Add(5, new Tuple<string, string, bool>("XDirectAmpl1", "XDirectAmpl1", false));
-			isSecondTableFieldData.Add(6, new Tuple<string, string, bool>("XDirectAmpl2", "XDirectAmpl2", false));
-			isSecondTableFieldData.Add(7, new Tuple<string, string, bool>("XDirectPhase1", "XDirectPhase1", false));
-			isSecondTableFieldData.Add(8, new Tuple<string, string, bool>("XDirectPhase2", "XDirectPhase2", false));
-			isSecondTableFieldData.Add(9, new Tuple<string, string, bool>("XQuadraAmpl1", "XQuadraAmpl1", false));
-			isSecondTableFieldData.Add(10, new Tuple<string, string, bool>("XQuadraAmpl2", "XQuadraAmpl2", false));
-			isSecondTableFieldData.Add(11, new Tuple<string, string, bool>("XQuadraPhase1", "XQuadraPhase1", false));
-			isSecondTableFieldData.Add(12, new Tuple<string, string, bool>("XQuadraPhase2", "XQuadraPhase2", false));
-			isSecondTableFieldData.Add(13, new Tuple<string, string, bool>("YDirectAmpl1", "YDirectAmpl1", false));
-			isSecondTableFieldData.Add(14, new Tuple<string, string, bool>("YDirectAmpl2", "YDirectAmpl2", false));
-			isSecondTableFieldData.Add(15, new Tuple<string, string, bool>("YDirectPhase1", "YDirectPhase1", false));
-			isSecondTableFieldData.Add(16, new Tuple<string, string, bool>("YDirectPhase2", "YDirectPhase2", false));
-			isSecondTableFieldData.Add(17, new Tuple<string, string, bool>("YQuadraAmpl1", "YQuadraAmpl1", false));
-			isSecondTableFieldData.Add(18, new Tuple<string, string, bool>("YQuadraAmpl2", "YQuadraAmpl2", false));
-			isSecondTableFieldData.Add(19, new Tuple<string, string, bool>("YQuadraPhase1", "YQuadraPhase1", false));
-			isSecondTableFieldData.Add(20, new Tuple<string, string, bool>("YQuadraPhase2", "YQuadraPhase2", false));
-			isSecondTableFieldData.Add(21, new Tuple<string, string, bool>("Flags", "Flags", false));
+			AddJoinedFields(isSecondTableFieldData, 5, joinedFieldNames);
 
 			// Columns read through the second join; positions 22 and 23 expose Speed1 and Speed2
 			// of that table as HalfGap1 and HalfGap2.
 			isThirdTableFieldData.Add(22, new Tuple<string, string, bool>("HalfGap1", "Speed1", true));
 			isThirdTableFieldData.Add(23, new Tuple<string, string, bool>("HalfGap2", "Speed2", true));
-			isThirdTableFieldData.Add(24, new Tuple<string, string, bool>("XDirectAmpl1", "XDirectAmpl1", false));
-			isThirdTableFieldData.Add(25, new Tuple<string, string, bool>("XDirectAmpl2", "XDirectAmpl2", false));
-			isThirdTableFieldData.Add(26, new Tuple<string, string, bool>("XDirectPhase1", "XDirectPhase1", false));
-			isThirdTableFieldData.Add(27, new Tuple<string, string, bool>("XDirectPhase2", "XDirectPhase2", false));
-			isThirdTableFieldData.Add(28, new Tuple<string, string, bool>("XQuadraAmpl1", "XQuadraAmpl1", false));
-			isThirdTableFieldData.Add(29, new Tuple<string, string, bool>("XQuadraAmpl2", "XQuadraAmpl2", false));
-			isThirdTableFieldData.Add(30, new Tuple<string, string, bool>("XQuadraPhase1", "XQuadraPhase1", false));
-			isThirdTableFieldData.Add(31, new Tuple<string, string, bool>("XQuadraPhase2", "XQuadraPhase2", false));
-			isThirdTableFieldData.Add(32, new Tuple<string, string, bool>("YDirectAmpl1", "YDirectAmpl1", false));
-			isThirdTableFieldData.Add(33, new Tuple<string, string, bool>("YDirectAmpl2", "YDirectAmpl2", false));
-			isThirdTableFieldData.Add(34, new Tuple<string, string, bool>("YDirectPhase1", "YDirectPhase1", false));
-			isThirdTableFieldData.Add(35, new Tuple<string, string, bool>("YDirectPhase2", "YDirectPhase2", false));
-			isThirdTableFieldData.Add(36, new Tuple<string, string, bool>("YQuadraAmpl1", "YQuadraAmpl1", false));
-			isThirdTableFieldData.Add(37, new Tuple<string, string, bool>("YQuadraAmpl2", "YQuadraAmpl2", false));
-			isThirdTableFieldData.Add(38, new Tuple<string, string, bool>("YQuadraPhase1", "YQuadraPhase1", false));
-			isThirdTableFieldData.Add(39, new Tuple<string, string, bool>("YQuadraPhase2", "YQuadraPhase2", false));
-			isThirdTableFieldData.Add(40, new Tuple<string, string, bool>("Flags", "Flags", false));
+			AddJoinedFields(isThirdTableFieldData, 24, joinedFieldNames);
 
 			// Enumerating a SortedList gives key-ordered pairs, so the result follows positions 0
 			// to 40. Only Gap, Speed1, Speed2, Speed, 1X, HalfGap1 and HalfGap2 keep their names;
@@ -352,6 +329,17 @@
 			sb.Append(xForeignKeyConstraint.BuildInnerJoinClause(xPrimaryTableAlias, XmcOrbitTableDefinition.Instance.TableName));
 			sb.Append(yForeignKeyConstraint.BuildInnerJoinClause(yPrimaryTableAlias, XmcOrbitTableDefinition.Instance.TableName));
 			m_unloadSelectFields = sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds the names at consecutive positions from firstPosition, flagged as not selected by name.
+		/// </summary>
+		private static void AddJoinedFields(SortedList<int, Tuple<string, string, bool>> fieldData, int firstPosition, string[] fieldNames)
+		{
+			for (var i = 0; i < fieldNames.Length; i++)
+			{
+				fieldData.Add(firstPosition + i, new Tuple<string, string, bool>(fieldNames[i], fieldNames[i], false));
+			}
 		}
 	}
 
